The combat rewards panel can be closed while it is still revealing itself. A player who leaves quickly can close it before the characters get their XP, and the Select input can stay bound to a panel that is gone. Closing should only be possible once XP is given out, and should never leave Select bound. The buttons may appear later than now, and together.

AnimateThings starts AddCharacterPanels without waiting for it, shows the loot, and then brings up the buttons purely on a 0.15 s timer. Nothing ties the moment the player can leave to the moment the rewards are settled. Hide destroys the panel once it has faded out, and Unity ends a destroyed object's coroutines with it. If AddCharacterPanels is still running then, whatever it has not yet done never happens. It probably adds the panels one at a time and hands out XP only at the end, so a larger party makes the loss more likely.

The Select binding has a related gap. With loot, Leave becomes active, the coroutine waits another 0.15 s, and only then is TakeAll bound to Select. Take one item of loot, counting from the moment the loot is shown: Leave is live at 0.15 s and the binding arrives at 0.30 s. If the player presses Leave at 0.20 s, onComplete fires, and PlayerController probably answers by calling Hide. Hide removes a binding that does not exist yet. If the panel is still fading at 0.30 s, the coroutine adds the binding anyway, and nothing removes it afterwards. A later Select press would then call TakeAll on a destroyed panel.

Both problems come from offering an exit too early, so I fix them there. I keep the Coroutine that StartCoroutine returns and yield on it before activating any button. The character panels still fill in alongside the loot, because the start stays where it is and only the buttons wait. After that wait, the label, both buttons and the Select binding are set with no yield between them, so Leave cannot be pressed before the binding exists. Stopping the reveal inside Hide would cure the stray binding but not the lost XP, and giving out XP during Hide would have to deal with characters whose panels are not built yet.

The loot check needs care. Today items.Count is read 0.15 s after the loot is shown. If I read it after the longer wait, a player who has already taken the last item could get a different set of buttons, should the loot panel remove items from that same list. I therefore read it into a local before waiting. With one item, the second button still reads "UI/TakeAll" and Leave is offered, even if that item is taken during the wait. With an empty list, the label is still "Menu/Ok" and Leave stays inactive. If no character gets a panel, the coroutine is probably finished already, and yielding on it simply lets the reveal continue.

The cost is that the buttons come up later with a larger party, and an exception inside AddCharacterPanels would now keep them from appearing at all. I accept that in exchange for not losing XP silently. The header comment describes timed buttons, so it has to change too. A play mode test should check that neither button is active and Select does nothing until XP has been added, that Leave pressed on its first active frame leaves no binding after Hide, and that both labels match their loot case.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards after combat. Show stores the two callbacks, subscribes to the loot panel's
  * take events, locks the room UI and starts AnimateThings. AnimateThings grows and fades the panel
- * in, adds a level-up panel for each living character, and reveals the loot and buttons in timed
- * steps. A taken item is passed on to onItemTaken, and Leave and TakeAll both report onComplete.
+ * in, adds a level-up panel for each living character while it reveals the loot, and offers the
+ * buttons once the XP is given out. A taken item is passed on to onItemTaken, and Leave and TakeAll both report onComplete.
  * Hide removes the subscription and the Select binding, unlocks the room UI, and destroys the
  * panel once it has faded out. Each Show adds another OnTakeItem handler, so Show and Hide must
  * come in pairs.
@@ -63,29 +63,30 @@
 			
 			yield return twn.WaitForCompletion();
 			
-			// This coroutine is started but not awaited, so character panels appear while the loot
-			// is being revealed.
-			StartCoroutine(AddCharacterPanels(xpGained));
+			// Character panels appear while the loot is being revealed. The coroutine is awaited
+			// further down, before the buttons are offered.
+			Coroutine characterPanels = StartCoroutine(AddCharacterPanels(xpGained));
 
 			var wait = new WaitForSeconds(0.15f);
 			lootInventoryPanel.Show(items);
 
 			yield return wait;
 			
+			// Checked before the wait below, since items can be taken while it runs.
+			bool hasLoot = items.Count > 0;
+			
+			// Hiding the panel destroys it along with its coroutines, so the player can only leave
+			// after the XP has been given out.
+			yield return characterPanels;
+			
 			// With loot, a Leave button is offered and the second button reads "UI/TakeAll".
 			// Without loot, only that button is shown, labelled "Menu/Ok".
-			if (items.Count > 0) {
-				leaveButton.gameObject.SetActive(true);
-				
-				yield return wait;
-				
-				takeAllButton.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text =
-					Localize.GetText("UI/TakeAll");
-			} else {
-				takeAllButton.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text =
-					Localize.GetText("Menu/Ok");
-			}
+			takeAllButton.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text =
+				Localize.GetText(hasLoot ? "UI/TakeAll" : "Menu/Ok");
 			
+			// No yield from here on: Leave must not be clickable before Select is bound, or Hide
+			// would run too early to remove the binding.
+			leaveButton.gameObject.SetActive(hasLoot);
 			takeAllButton.gameObject.SetActive(true);
 			// The Select input is bound to TakeAll only once the button is visible, and Hide
 			// removes the binding.
